When the sync-time wizard opens, it asks only the first selected device that supports time for its current clock. If that device is offline, slow or drops the request, the wizard keeps showing an empty or default time. It does this even when other selected devices could answer. The user then confirms a sync without seeing any reference time.

The wizard should try the remaining time-capable devices one after another, in list order, until one replies. It should stop asking as soon as a time arrives. When the window closes, it should stop all pending asking.

Today the constructor walks the selected devices and keeps a counter, `timeReads`. The first device whose `OptionFunction.IsSupportTime` is true gets a `LibManager.mSingle.GetSystemTime(device)` call, and the counter then blocks every later device. The reply comes back through `ShowSystemTimeResultEvent`. `mSingle_ShowSystemTimeResultEvent` marshals it to the UI thread. If the reply's MAC matches an entry in `ExecuteList`, it copies `SystemTime_Info` into the view model. Nothing ever checks whether that single request was answered. If the first capable device does not reply, the view model keeps the fresh `new SystemTimeInfo()` created in the constructor, and the wizard shows that default value for as long as it is open.

The cause is plain. The read is a one-shot request to an arbitrary device, the first in list order, with no timeout and no fallback. Selecting several devices is exactly when this hurts, because the first one in the cache's order may be the unreachable one while the others are fine.

There is a second, smaller problem in the same spot. `GetSystemTime` is called inside the loop, before `_synchWizardViewModel.BasicConfig.SystemTime_Info` is assigned. The handler is attached before the loop, so a reply raised synchronously during the call runs before `SystemTime_Info` exists. The dispatcher invokes directly when already on the UI thread, so `Copy` would then run on a null reference. Whether the library ever answers synchronously probably depends on its transport, but the ordering is fragile either way. Since I am reworking how the request is sent, I will issue it only after `SystemTime_Info` is in place.

What I want is a small queue of pending time reads. The loop stays as it is for building `ExecuteList`: every device, capable or not, still gets an `Execution_Status_Result`. Each capable device is also put in a `Queue<Action>` as a closure that calls `GetSystemTime` for it. I store closures rather than devices because the device type only ever appears here as `var`. The closure keeps the exact call the file already makes. Inside the loop I copy `device` into a local, `timeDevice`, before capturing it. Older C# compilers share one foreach variable across iterations, and without the copy every closure could end up asking the last device.

A one-shot `System.Timers.Timer`, `TimeReadTimer`, bounds each wait. It uses the same `TimerTimer` alias as `OutTimeTimer`, with `AutoReset = false` and a 5000 ms interval held in a constant. A helper, `RequestNextSystemTime`, stops the timer. It returns if a time has already arrived or the queue is empty. Otherwise it dequeues the next request, starts the timer and invokes the request. I start the timer before the call so that a reply raised during the call can stop it, and not leave a stale wait running afterwards.

The timer's `Elapsed` handler runs on a thread-pool thread, as the existing summary on `OutTimeTimer` already notes. So `TimeReadTimer_Elapsed` does nothing itself and dispatches to `RequestNextSystemTime`, the same way `OutTimeTimer_Elapsed` uses `this.Dispatcher.Invoke`. The queue, the `_timeReceived` flag and the timer restarts are then touched only on the UI thread: in the constructor, in dispatched reply handlers and in dispatched timeouts. That means no locking.

In `mSingle_ShowSystemTimeResultEvent`, inside the branch that already copies the time for a listed MAC, I set `_timeReceived`, clear the queue and stop the timer. I accept a reply from any listed device, not only the one currently being asked. A device that answers after its own 5-second window is still a valid source of the time, and throwing that answer away would be pointless. The existing rule that a reply for an unlisted MAC is dropped stays exactly as it is, so such a reply neither changes the shown time nor ends the search.

There is a race between the timeout and a reply. The timer may fire and queue its dispatched action just before a reply is dispatched. If the reply runs first, `_timeReceived` is true when the timeout action runs, and `RequestNextSystemTime` returns without asking anyone. If the timeout runs first, the next device is asked, and the reply that follows still sets the flag and clears the queue. At worst one extra request goes out, and its later reply simply copies a fresh time again.

I considered two alternatives. One is to ask every capable device at once and take the first reply. That is simpler, but it floods the network with requests whose answers are mostly ignored, and it departs from the file's clear intent of reading from one device. The other is to reuse `OutTimeTimer`. That timer belongs to the confirm step: its elapsed handler calls `SimpleReset` and has its own 30-second meaning, so mixing the two would tangle unrelated lifetimes. A separate timer with its own handler keeps each concern readable.

Closing needs the matching cleanup. On the non-cancelled path of `Window_Closing`, next to the existing `OutTimeTimer` teardown, I detach `TimeReadTimer_Elapsed`, stop the timer and clear the queue. A timeout that was already queued to the dispatcher before close may still run. It finds an empty queue and returns, so no request goes out for a closed dialog. The cancelled path returns early, as it does today, so a user who keeps the window open also keeps the search going.

Take a selection of three devices in list order: A supports time but is offline, B does not support time, C supports time and is reachable. Under the present lines, A is asked once. Nothing comes back, and the wizard shows the default `SystemTimeInfo` indefinitely while B and C only get their execution entries. Under the new lines, A is asked when the window opens. After 5000 ms with no reply, C is asked; B is never queued. C's reply is copied into `SystemTime_Info`, `_timeReceived` is set, and the timer is stopped.

Now take the same selection with A online and replying within a second. Today the time is copied and that is the end. With the change, the time is copied the same way, the queue holding C is cleared and the timer is stopped, so C is never asked. The visible behaviour is identical to today. If no selected device supports time, the queue is empty, `RequestNextSystemTime` returns immediately, and nothing is asked, which also matches today.

Comments need care. The note above the `timeReads` check describes limiting the read to one device, and that becomes false, so I rewrite it to describe the queue while keeping the remark that every device still gets an entry. The comment saying the handler is attached before `GetSystemTime` is called stays true, because the first request now goes out even later. The comment in `Window_Closing` about returning early skipping the removals stays true as well.

A test should pin down four things. With a fake library where the first capable device never answers, the second capable device gets exactly one request after the timeout. A reply from any listed device stops further requests and the timer. A reply with an unlisted MAC neither changes the shown time nor stops the search. After the window closes, a late timeout sends no request.

@@ -12,6 +12,7 @@
 using RennoNor.DNA.View;
 using RennoNor.DNA.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Timers;
 using System.Windows;
@@ -29,30 +30,58 @@
         /// the UI thread.
         /// </summary>
         private TimerTimer OutTimeTimer = new TimerTimer();
+        /// <summary>
+        /// Time-capable devices not yet asked for their time, in list order. Each entry sends one
+        /// GetSystemTime request. Touched only on the UI thread.
+        /// </summary>
+        private Queue<Action> _pendingTimeReads = new Queue<Action>();
+        /// <summary>
+        /// Set once a listed device has replied with its time; no further device is asked.
+        /// </summary>
+        private bool _timeReceived = false;
+        /// <summary>
+        /// How long one device may take to reply before the next one is asked, in milliseconds.
+        /// </summary>
+        private const double TimeReadTimeout = 5000;//5 sec.
+        /// <summary>
+        /// One-shot wait for the current time read; its Elapsed handler runs on a thread-pool
+        /// thread, not on the UI thread.
+        /// </summary>
+        private TimerTimer TimeReadTimer = new TimerTimer();
         public SynchTimeWizardDialog() {
             InitializeComponent();
 
             this.KeyDown += SynchTimeWizardDialog_KeyUp;
 
             _synchWizardViewModel = new SynchSysTimeWizardViewModel();
+
+            // One-shot: each time read gets its own wait, restarted for the next device.
+            TimeReadTimer.Interval = TimeReadTimeout;
+            TimeReadTimer.AutoReset = false;
+            TimeReadTimer.Elapsed += TimeReadTimer_Elapsed;
 
             // The handler is attached before GetSystemTime is called, so a reply raised during or
             // after that call finds it.
             LibManager.mSingle.ShowSystemTimeResultEvent += mSingle_ShowSystemTimeResultEvent;
             var selectedDevices = DDPDeviceCaches.Single.GetSelectedDevice();
-            int timeReads = 0;
             foreach (var device in selectedDevices) {
-                // timeReads limits the time read to one device, the first in the list that
-                // supports it; every device, capable or not, still gets an entry below.
-                if (device.OptionFunction.IsSupportTime && timeReads == 0) {
-                    LibManager.mSingle.GetSystemTime(device);
-                    timeReads++;
+                // Every device that supports time is queued in list order as a source for the
+                // shown time; one is asked at a time, the next only when the previous gives no
+                // reply in time. Every device, capable or not, still gets an entry below.
+                if (device.OptionFunction.IsSupportTime) {
+                    // Copied so each request captures its own device.
+                    var timeDevice = device;
+                    _pendingTimeReads.Enqueue(delegate() {
+                        LibManager.mSingle.GetSystemTime(timeDevice);
+                    });
                 }
                 var execute = new Execution_Status_Result(device.DeviceMAC, device.DeviceIP, device.ModelName, device.SerialNumber, device.IsDDPSupported, device.DDPVersion, device.DDPSubVersion);
                 execute.CopyFunctions(device.OptionFunction);
                 _synchWizardViewModel.BasicConfig.ExecuteList.Add(execute);
             }
             _synchWizardViewModel.BasicConfig.SystemTime_Info = new SystemTimeInfo();
+            // Asked only now, so a reply that arrives at once finds SystemTime_Info in place.
+            RequestNextSystemTime();
             _synchWizardViewModel.RequestClose += _synchWizardViewModel_RequestClose;
 
             _synchWizardViewModel.RequestConfirm += _synchWizardViewModel_RequestConfirm;
@@ -79,6 +108,27 @@
             };
             this.Dispatcher.Invoke(uiAction, null);
         }
+        /// <summary>
+        /// Asks the next queued device for its time and starts the wait for its reply. Does
+        /// nothing once a time has been received or when no device is left to ask.
+        /// </summary>
+        private void RequestNextSystemTime() {
+            TimeReadTimer.Stop();
+            if (_timeReceived || _pendingTimeReads.Count == 0) {
+                return;
+            }
+            var request = _pendingTimeReads.Dequeue();
+            // Started before the request, so a reply raised during the call stops it.
+            TimeReadTimer.Start();
+            request();
+        }
+        private void TimeReadTimer_Elapsed(object sender, ElapsedEventArgs e) {
+            // Runs on a thread-pool thread; the queue and flag are touched only on the UI thread.
+            Action uiAction = delegate() {
+                RequestNextSystemTime();
+            };
+            this.Dispatcher.Invoke(uiAction, null);
+        }
         private void SynchTimeWizardDialog_KeyUp(object sender, KeyEventArgs e) {
             if (e.Key == Key.Escape) {
                 Close();
@@ -109,6 +159,11 @@
                     // is dropped and the shown time is left unchanged.
                     if (_synchWizardViewModel.BasicConfig.ExecuteList.FirstOrDefault(o => o.DeviceMAC.ToString() == _result.DeviceMAC.ToString()) != null) {
                         _synchWizardViewModel.BasicConfig.SystemTime_Info.Copy(_result.SystemTime_Info);
+                        // A reply from any listed device ends the search, even one that answers
+                        // after its own wait ran out.
+                        _timeReceived = true;
+                        _pendingTimeReads.Clear();
+                        TimeReadTimer.Stop();
                     }
                 }
             };
@@ -158,6 +213,10 @@
             _synchWizardViewModel.RequestConfirm -= _synchWizardViewModel_RequestConfirm;
             OutTimeTimer.Elapsed -= OutTimeTimer_Elapsed;
             OutTimeTimer.Stop();
+            // A timeout already queued to the dispatcher finds an empty queue and asks no one.
+            TimeReadTimer.Elapsed -= TimeReadTimer_Elapsed;
+            TimeReadTimer.Stop();
+            _pendingTimeReads.Clear();
         }
     }
 }
